When an operator reports that a site looked stuck in connecting or lost its session, nothing in the site's model shows what happened: session state and deadline change silently. We want diagnostic output for every real change of a site's connected state, connecting state or deadline, naming the site and giving the old and new values. Assigning an unchanged value must stay quiet, and behaviour must otherwise remain the same.

The setters of IsConnected, IsConnecting and Deadline each do one thing: they hand the backing field and the new value to Set. That probably notifies the view, but nothing in these setters records that the state moved, from what, or for which site. The values come from more than one direction: the connection resets all three on a site, and the operator shell fills in the deadline from the server's answer. When a site ends up in the wrong state, the order of those assignments is the first thing I want to know, and today it is gone.

I could log at each assignment instead, but then every caller has to remember to do it, and the next one will not. All of these changes pass through the three setters, so that is where the record belongs. Elsewhere the program has a Logging helper. I prefer the platform's Trace here, because it keeps the model free of a dependency on that helper and leaves the destination to whatever listeners are configured. Whether the application's own log should also receive this output still has to be checked.

The comparison needs care. I do not want to rely on Set returning anything, so a small private method, TraceChange, compares the old and new values itself and returns early when they are equal. This matters because a reset assigns false and null to sites that may have had no session, and a refresh probably assigns the same deadline repeatedly. The Set calls stay directly inside their properties, so if the notification derives the property name from its caller, it still gets the right one. I trace before calling Set, so the line appears ahead of anything the change handlers write.

Take a site with ID 7 and Name "Pump station". Setting IsConnected from false to true writes nothing at present; afterwards it writes "FBZ 7 (Pump station): IsConnected False -> True", and a second assignment of true writes nothing. Setting Deadline from null to 1 May 2024, 14:30 with an unspecified kind gives "FBZ 7 (Pump station): Deadline none -> 2024-05-01T14:30:00.0000000". The round-trip format with the invariant culture keeps the text identical on every machine and shows the kind of the time, which helps when a deadline is off by whole hours. Booleans and the word none ignore that format specifier, so one message pattern serves all three properties.

A site whose name is not set yet simply gets empty parentheses; the ID still identifies it. Two deadlines that differ only in their kind compare as equal and stay quiet, which I accept. A test should attach a trace listener, check one line per real change with the old and new values, check silence for a repeated value and for null over null, and confirm that the properties still return what was assigned.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using ReSI.SSH;
 
 namespace ReSI.Models
@@ -51,7 +53,11 @@
         public bool IsConnected
         {
             get { return _isConnected; }
-            set { Set(ref _isConnected, value); }
+            set
+            {
+                TraceChange("IsConnected", _isConnected, value);
+                Set(ref _isConnected, value);
+            }
         }
 
         /// <summary>
@@ -60,7 +66,11 @@
         public bool IsConnecting
         {
             get { return _isConnecting; }
-            set { Set(ref _isConnecting, value); }
+            set
+            {
+                TraceChange("IsConnecting", _isConnecting, value);
+                Set(ref _isConnecting, value);
+            }
         }
 
         /// <summary>
@@ -69,7 +79,11 @@
         public DateTime? Deadline
         {
             get { return _deadline; }
-            set { Set(ref _deadline, value); }
+            set
+            {
+                TraceChange("Deadline", _deadline, value);
+                Set(ref _deadline, value);
+            }
         }
 
         /// <summary>
@@ -84,5 +98,17 @@
         public ObservableCollection<SshForwarding> Forwardings { get; private set; }
 
         public ObservableCollection<Fuser> Fusers { get; private set; }
+
+        /// <summary>
+        /// Writes a change of the session's state to the trace output; equal values are not reported.
+        /// </summary>
+        private void TraceChange(string property, object before, object after)
+        {
+            if (object.Equals(before, after))
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "FBZ {0} ({1}): {2} {3:o} -> {4:o}",
+                _id, _name, property, before ?? "none", after ?? "none"));
+        }
     }
 }
